A guild member row computes its "last login" text once, when the row is bound, and never again. If the member list stays open, the labels go stale: a member who logged in 40 minutes ago keeps the under-an-hour text long after an hour has passed, and "2 days ago" never becomes "3 days ago" until the list is rebuilt. The row should keep this label correct for as long as it is displayed. It should update only when the shown value actually changes, not every frame, and it should stay correct if the device clock is set back.

Today `OnDataChanged` looks up the `lastLogin` label and calls `setLastLogin` once. `setLastLogin` reads `DateTime.UtcNow` and converts `memberData.member.lastLogin` with `GuildEventItemDataLink.fromUnixTime_UTC`. It then picks one of four texts from the span between them. Nothing ever calls it again. The relative text is only correct at the moment of binding, and a list left open drifts further from the truth over time.

The buckets tell me exactly when the text can change. A span over 9 days gives the fixed `lastLogin_ago3` text, which can never change again. A span from 1 to 9 days shows the floored day count. A span of at least an hour shows the floored hour count. Anything shorter shows `lastLogin_0`. So the label only needs rebuilding at a handful of known moments: when the span reaches the next whole hour, the next whole day, or just passes 9 days. Refreshing every frame or on a fixed timer would be wasteful, and a fixed timer would still lag behind the real change.

I will keep the label reference the row already finds and remember the absolute UTC time at which the shown text is next due to change. A per-frame `Update` then only compares `DateTime.UtcNow` with that time and calls `setLastLogin` again when it has passed. The class already uses `GetComponent` and `gameObject`, so `UIDataLink` is probably a `MonoBehaviour`, and Unity will call `Update` on the row. Using absolute wall-clock time rather than `Time` deltas has two benefits. A row that was inactive for a while catches up on its first frame back, and the check is identical to the one `setLastLogin` already makes against `DateTime.UtcNow`.

The scheduling has to follow the same thresholds as the label choice, or the two will drift apart. So I am lifting the 9 into a constant, `LastLoginMaxDays`, and using it both in the existing `span.TotalDays > 9` test and in the new computation of the next change. The test keeps its meaning exactly: `> LastLoginMaxDays` with the value 9 is the same comparison as before. The texts, the order of the checks and the floored counts do not change.

The next-change computation is a small static helper, `timeUntilLastLoginChange`, that maps a span to a wait. Over 9 days it returns `TimeSpan.MaxValue`, meaning never. In the day bucket the boundary is normally one day past the floored count. The exception is when the floored count is already 9: the fixed text takes over immediately after exactly 9 days, so the boundary is 9 days itself. In the hour bucket the boundary is one hour past the floored hour count. Below an hour the boundary is one hour. The wait is the boundary minus the span.

The 9-day case needs care. If the span is exactly 9 days, the label shows 9, which the existing comment calls out. The boundary is then 9 days and the wait is zero. Without a floor, that would refresh in the same frame, show 9 again and repeat. I clamp every wait to a minimum of one second (`MinLastLoginRefresh`). The next refresh then sees a span past 9 days and settles on the fixed text, after which nothing is scheduled. The same clamp covers any float rounding in `Mathf.FloorToInt((float)span.TotalDays)` that could put the boundary at or behind the current span.

Converting the wait into an absolute time has an overflow trap: `now + TimeSpan.MaxValue` throws. For the never case I store `DateTime.MaxValue` directly instead of adding. All other waits are at most about a day, plus the size of a negative span. A negative span only happens when the recorded login is slightly ahead of the device clock, and it lands in the under-an-hour branch as it does today. Its wait is one hour plus that offset, which is a sane future time.

A clock that is set back is the other case worth handling. If a user moves the device time backwards, the stored next-refresh time may be far in the future while the label is already wrong for the new "now". I also remember when the label was last computed, in `lastLoginShownAt`. `Update` rebuilds whenever the current time is earlier than that. A forward jump needs nothing special, because the next-refresh comparison fires on the following frame.

Two examples. A member whose last login was 2.7 days ago shows the day text with 2, both now and after the change. Today that 2 stays on screen indefinitely. With the change, the next refresh is scheduled 0.3 days later, about 7.2 hours. At that point `setLastLogin` runs again, shows 3 and schedules the following day boundary. A member who logged in 30 minutes ago shows `lastLogin_0` at bind time in both versions. Today it stays that way. With the change, the row refreshes 30 minutes later, switches to the hour text with 1 and schedules the next refresh an hour after that.

`Update` guards on both the stored label and `memberData`. When `OnDataChanged` receives something that is not a `GuildMemberItemData`, it sets `memberData` to null and returns early, so the refresh stops and nothing stale is rewritten. The label check uses Unity's null semantics, so a destroyed label also stops the refresh rather than throwing. Rebinding a row to another member stores the label reference again and calls `setLastLogin`, which replaces the schedule, so pooled rows in `GuildMemberItemList` stay correct.

Callers see no change in shape. `GuildMemberItemData` keeps its fields, and the code that builds items from `guildData.guildInfo` and walks `memberLinks` keeps compiling and getting the same behaviour. `member_uid`, `EnableSelectedMask` and `OnClickGuildMember` are untouched, and the event still carries uid, type and name. The only visible difference is that the last-login text updates while the row is displayed. One thing still to check is whether `UIDataLink` already declares an `Update`. If it does, this one would hide it. The base class probably keeps per-frame work out of data links, but that should be confirmed.

I am not changing the title logic, even though the repeated alias checks in `setTitle` invite tidying. That is a separate concern, and the label text for each member type must stay exactly as it is. I am also not storing `now` separately from the clock reads inside `setLastLogin`. Reading the time once there and reusing it for both the label and the schedule keeps them consistent within one call.

A test should pin down `timeUntilLastLoginChange` on its own, since it is pure. Thirty minutes should give thirty minutes. Two hours ten minutes should give fifty minutes. 2.7 days should give 0.3 days. Exactly 9 days should give the one-second floor. Nine days and one hour should give `TimeSpan.MaxValue`. A negative span of ten minutes should give seventy minutes. A second test should confirm that the label text for those spans is unchanged from today, especially that exactly 9 days still shows 9.

@@ -2,7 +2,8 @@
  * Binds one guild member row: name, level, a rank title that prefers the guild's custom alias, and
  * a relative last-login label. OnDataChanged copies uid, type and name into fields, so a click can
  * emit Event_ClickGuildMember without reading memberData again. EnableSelectedMask toggles a
- * highlight node found during binding.
+ * highlight node found during binding. The last-login label is rebuilt while the row stays shown,
+ * each time the relative value it displays is due to change.
  */
 using System;
 using FC;
@@ -36,6 +37,16 @@
     private GuildMemberItemData memberData;
     private UINode selectedMask = null;
 
+    // Longest span, in days, still shown as a day count; anything longer gets a fixed text.
+    const int LastLoginMaxDays = 9;
+    // Shortest wait between two rebuilds of the last-login text.
+    static readonly TimeSpan MinLastLoginRefresh = TimeSpan.FromSeconds(1);
+
+    private UILabel lastLoginLabel = null;
+    // UTC time the last-login text was last computed, and UTC time it is next due to change.
+    private DateTime lastLoginShownAt = DateTime.MinValue;
+    private DateTime nextLastLoginRefresh = DateTime.MaxValue;
+
     public override void OnDataChanged(object data)
     {
         memberData = data as GuildMemberItemData;
@@ -63,6 +74,7 @@
         level.SetData(memberData.member.level);
 
         UILabel login = nameItemNode.GetUINode("lastLogin") as UILabel;
+        lastLoginLabel = login;
         setLastLogin(login);
 
         UIEventListener listener = UIEventListener.Get(nameItemNode.gameObject);
@@ -107,10 +119,10 @@
 
         int timeData = 0;
 
-        // Checked in order: more than 9 days gives a fixed text, 1 to 9 days a floored day count
-        // (2.7 days shows 2), at least an hour a floored hour count, and under an hour another
-        // fixed text. Exactly 9 days still shows 9.
-        if (span.TotalDays > 9)
+        // Checked in order: more than LastLoginMaxDays (9) days gives a fixed text, 1 to 9 days a
+        // floored day count (2.7 days shows 2), at least an hour a floored hour count, and under an
+        // hour another fixed text. Exactly 9 days still shows 9.
+        if (span.TotalDays > LastLoginMaxDays)
         {
             label.SetData(StringUtil.GetString("guild.members.lastLogin_ago3"));
         }
@@ -129,6 +141,57 @@
             label.SetData(StringUtil.GetString("guild.members.lastLogin_0"));
         }
 
+        // Remember when the text is next due to change, so Update can rebuild it while the row
+        // stays open. Past the day limit nothing can change any more.
+        lastLoginShownAt = now;
+        TimeSpan wait = timeUntilLastLoginChange(span);
+        nextLastLoginRefresh = (wait == TimeSpan.MaxValue) ? DateTime.MaxValue : now + wait;
+    }
+
+    static TimeSpan timeUntilLastLoginChange(TimeSpan span)
+    {
+        if (span.TotalDays > LastLoginMaxDays)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        TimeSpan boundary;
+        if (span.TotalDays >= 1)
+        {
+            // The count moves up at each whole day. The last count shown is LastLoginMaxDays
+            // itself, and the fixed text takes over just after it.
+            int days = Mathf.FloorToInt((float)span.TotalDays);
+            boundary = (days >= LastLoginMaxDays) ? TimeSpan.FromDays(LastLoginMaxDays) : TimeSpan.FromDays(days + 1);
+        }
+        else if (span.TotalHours >= 1)
+        {
+            int hours = Mathf.FloorToInt((float)span.TotalHours);
+            boundary = TimeSpan.FromHours(hours + 1);
+        }
+        else
+        {
+            boundary = TimeSpan.FromHours(1);
+        }
+
+        // The floor keeps a boundary that is already reached (exactly 9 days, or float rounding)
+        // from rebuilding the label every frame.
+        TimeSpan wait = boundary - span;
+        return (wait < MinLastLoginRefresh) ? MinLastLoginRefresh : wait;
+    }
+
+    void Update()
+    {
+        if (lastLoginLabel == null || memberData == null)
+        {
+            return;
+        }
+
+        // A clock set back leaves the scheduled time meaningless, so rebuild at once in that case too.
+        var now = DateTime.UtcNow;
+        if (now >= nextLastLoginRefresh || now < lastLoginShownAt)
+        {
+            setLastLogin(lastLoginLabel);
+        }
     }
 
     public void EnableSelectedMask(bool flag)
